The summon-help ability states its own rules in a roundabout way. The cap on how many mobs may be present is buried in a nested subtraction that needs a worked example to read. The code that puts the helper to one side is written out twice, differing only in a sign. The march-in steps are split between the ability's main sequence and that placement code. Please simplify this so each rule is stated once and plainly. Behaviour in combat must stay exactly as it is: same availability, same positions, same march.

The availability check returns true when useLimit is above zero and 4 - (Length - 1) is also above zero, where Length is the size of the array from CombatManagerScript.GetMobArray(). That is simply a cap: fewer than five entries. The arithmetic hides it so well that the comment above has to work through the five-entry case to explain the result. Anyone wanting to change the cap would have to see that 4 and 1 together make 5, so the number that matters never appears in the expression.

SetSummonPosition has a similar problem of form. Both branches read the helper's local position, overwrite x and write it back, and the only difference is 1.5 against -1.5. The offset is therefore written twice, and a change to one side could easily miss the other. The real decision is only which sign to use, based on whether the parent's local x is above zero.

The march setup in the coroutine depends on that placement in a way that is easy to break. The end position must be recorded while the helper still stands in its spawn slot, then the helper is moved aside, and only then is the start position recorded. Today the two recordings sit in the coroutine and the move sits in a separate method, so the ordering rule needs a two-line comment at the call site. I want those steps to live together, in one method that takes the helper and marches it in, leaving a single call in the sequence.

For the cap I use a named constant of 5 and compare the array length against it directly. With 4 entries the present expression gives 4 - 3, which is 1, so summoning is allowed; the new one asks whether 4 is less than 5 and allows it too. With 5 entries the present one gives 0 and refuses, and 5 less than 5 is also false. The useLimit test stays first, so the array is still fetched only when uses remain. The worked example in the comment then has nothing left to explain and can go.

For the placement I keep the comparison strictly above zero and pick the sign with a conditional. A parent at local x 2 puts the helper at 1.5 now and afterwards. A parent at exactly 0 falls into the else branch today and yields -1.5, and it must keep doing so, which is why I keep the comment about x 0 or below beside the test. Only x is overwritten, so the helper's local y and z carry through as before. The offset becomes a constant as well, so both sides share one number.

I considered collapsing only the two branches and leaving the march lines where they are. That would remove the repetition, but the record, move, record order would still be spread over two methods. I also considered making the cap and the offset inspector fields like mobToSummon. That would turn fixed rules into per-prefab settings with saved values, which is a design change rather than a simplification, so private constants are the better fit.

The order of effects has to survive the move. EFFECT_Summoned is still added first, then MarchingOrders, then the end position, the sideways move, the start position and StartMarch with the helper and this ability. All of it still runs in the same step of the coroutine, ahead of the half-second wait, because the new method is an ordinary call and yields nothing. SetSummonPosition has no access modifier, so it is private and no other class can be calling it; folding it into the new method is safe.

A test should pin the boundaries rather than the typical cases: availability with 4 and 5 mobs while uses remain, and with no uses left. For placement it should cover a parent at positive, zero and negative local x, checking that the start position is the offset one and the end position is the original slot. That last check matters most, since swapping the recording and the move would leave the helper marching on the spot.

@@ -17,6 +17,12 @@
 	/// TU.
 	/// </summary>
 	int tuRange_max = 30;
+
+	/// <summary>
+	/// Help can only be summoned while the mob array holds fewer entries than this.
+	/// </summary>
+	const int mobLimit = 5;
+	const float summonOffsetX = 1.5f; //local x, to either side
 
 	public GameObject mobToSummon; //set in inspector
 
@@ -41,9 +47,7 @@
 
 	public override bool CheckAvailability()
 	{
-		// Example: with 5 entries in the mob array, 4 - (5 - 1) is 0, so the ability is
-		// unavailable.
-		return (useLimit > 0 && (4 - (CombatManagerScript.GetMobArray().Length - 1)) > 0);
+		return (useLimit > 0 && CombatManagerScript.GetMobArray().Length < mobLimit);
 	}
 	
 
@@ -67,13 +71,7 @@
 			// The helper acts after the caster, e.g. caster TU 200 plus a 45 delay gives 245.
 			helper = CombatManagerScript.AddMob(mobToSummon, mob.GetTu() + summonTime, -1);
 			helper.gameObject.AddComponent<EFFECT_Summoned>();
-			MarchingOrders mo = helper.gameObject.AddComponent<MarchingOrders>();
-			// The spawn slot becomes the march end; the helper is then moved aside and that spot
-			// becomes the start.
-			mo.endPosition = helper.transform.position;
-			SetSummonPosition(helper);
-			mo.startPosition = helper.transform.position;
-			mo.StartMarch(helper, this);
+			MarchIntoSlot(helper);
 
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -98,21 +96,23 @@
 		StartCoroutine(Complete(0.1f));
 	}
 
-	void SetSummonPosition(Character target)
+	/// <summary>
+	/// Moves the helper aside and marches it back to the slot it spawned in.
+	/// </summary>
+	void MarchIntoSlot(Character helper)
 	{
+		MarchingOrders mo = helper.gameObject.AddComponent<MarchingOrders>();
+		// The spawn slot has to be recorded before the helper is moved aside.
+		mo.endPosition = helper.transform.position;
+
 		// A parent at x 0 or below sends the helper to the left.
-		if(target.gameObject.transform.parent.transform.localPosition.x > 0)
-		{
-			Vector3 lp = target.gameObject.transform.localPosition;
-			lp.x = 1.5f;
-			target.gameObject.transform.localPosition = lp;
-		}
-		else
-		{
-			Vector3 lp = target.gameObject.transform.localPosition;
-			lp.x = -1.5f;
-			target.gameObject.transform.localPosition = lp;
-		}
+		bool onRight = helper.transform.parent.localPosition.x > 0;
+		Vector3 lp = helper.transform.localPosition;
+		lp.x = onRight ? summonOffsetX : -summonOffsetX;
+		helper.transform.localPosition = lp;
+
+		mo.startPosition = helper.transform.position;
+		mo.StartMarch(helper, this);
 	}
 
 	public override void MarchComplete(Character marcher)
